The perk and shop tests only walk the happy path. Every flame gets touched, the Attack upgrade only ever has enough points, and the shop is only tried with a score that clearly covers or clearly misses a price. Nothing checks the limits:

- a flame that is switched on but never reached,
- an upgrade opened with no skill points,
- a shop button at one below its price or exactly at it,
- the rouble button one rouble short.

These cases decide whether players can get progress for free or get locked out. They should be covered by assertions without loosening any existing check.

The file tests progress that survives a run: perk flames, skill-point upgrades and shop buttons. Each existing test drives one successful path. The `Take` helper switches a flame on and moves the player exactly onto it. It then expects the flame to be destroyed. No test shows what happens when a flame is active but the player stays away. Yet that is the normal state of a flame before the player reaches it. If touch detection were too generous, or the flame saved its flag on activation, nothing here would notice.

For the flame case I want a sibling helper beside `Take`. It switches the flame on the same way and waits the same first frame. Then it places the player 30 units from the flame, reusing the offset the perk test already uses to keep the chest out of reach. After two more frames it expects the flame still to exist, using Unity's overloaded == in the opposite direction to `Take`. It returns the flame so a caller could inspect it.

A new fact uses this helper on flame 3, the divnmir flame. It expects three things afterwards:

- `DIVMIR` is still 0,
- `perkkolvo` is 0,
- `perkSlots[4]` is inactive.

It then calls `Take` on the same flame. That shows the untouched flame is still usable, and that the first real pickup still fills slot 4 as the existing test describes. Unsaved keys read as 0 through `PlayerPrefs.GetInt`, and the constructor calls `Fresh()`. So "nothing saved" reads as 0, not as a leftover from another test. That slot 4 starts inactive is probably true, because the existing test only asserts it becomes active after a pickup. I still have to check it against the scene.

I considered adding a boolean to `Take` that switches between touching and missing. I rejected it. `Take` is called three times in the perk test, and a flag would make those calls harder to read. A separate helper keeps each one asserting a single outcome.

For upgrades, the existing test sets `skillpoint` to 3 before opening the stats panel. The Attack button is therefore interactable from the start. The only locked state it sees comes after two levels, when `neededPoints` has risen to 2. Nothing shows the button locked at zero points. I add a fact that:

- starts a Strelok run with `skillpoint` set to 0,
- opens the panel with the same `PressButton("stats")` and three frames,
- asserts `statsGB` is shown and `attack.thsbtn.interactable` is false.

It then gives one point and waits a frame. The existing test says the first level costs one point, and it shows `interactable` is updated a frame after the state changes. So with one point the button should unlock. This pins the boundary from both sides. With 0 points the button must be locked, and with 1 it must be open.

The shop test starts at score 60. `atkPlus` costs 20 and `perksPlus` costs 30, and the test ends at 10, where neither is affordable. No value near a price is ever tried, so an off-by-one in the affordability check would pass today.

A new fact sets the score to each value near a price and waits a frame after each:

| Score | `atkPlus` | `perksPlus` |
|---|---|---|
| 19 | locked | locked |
| 29 | open | locked |
| 30 | — | open |
| 20 | open | locked |

At 20 it then presses `atkPlus` and expects the score to be 0. A frame later that button must be locked again. Under a correct `>=` check this all passes. A strict `>` would fail on the first assertion at 20 or 30. That is exactly the mistake the fact is meant to catch.

I leave out `CrapTXT` in the new fact. The existing test only shows it reading "10" after a `perksPlus` press. I have no evidence `atkPlus` refreshes it, and I would rather not guess.

The rouble button gets a sharper check inside the existing shop test rather than a new fact. The test already asserts `forRoubles` is locked with zero roubles and open at 10. Before setting `rubli` to 10, I set it to 9 and wait a frame. I assert the button is still locked and the score is still 10. This shows a rouble shortfall neither unlocks the button nor touches score. The existing assertions after that point run unchanged. The final triple is still `atk + 2, 0, 10`, because setting `rubli` to 9 and then 10 leaves the same state the test had before.

The opening comment of the shop test describes the kapitalist button as becoming interactable at rubli 10. With the new step it should also say the button stays locked at 9. I update that sentence so the comment matches the code again.

The new facts put the new upgrade check just before the shop test and the boundary check just before the stats-button test. Each area's edge cases then sit next to the test they extend. Every new fact builds its state from `NewRun` and the same helpers the file already uses:

- `Find`,
- `FindAll`,
- `Frames`,
- `Input.PressButton`.

No imports change. `Vector3` already comes from `UnityEngine`, and `Single` from `System.Linq`.

No existing assertion is removed or weakened. The perk test, the upgrade test and the stats test are untouched. The shop test only gains an intermediate step whose state the next line overwrites. Anyone reading the suite now sees each interactable flag checked from both sides of its threshold. A flame also has to be reached, not merely shown, before it counts.

@@ -29,6 +29,21 @@
         // Unity's overloaded == reports a destroyed object as null, which is how removal of the
         // flame is checked.
         Assert.True(t == null);
+    }
+
+    /// <summary>
+    /// Activates a flame the same way but keeps the player 30 units away from it, so the flame must
+    /// survive the frames that follow untouched.
+    /// </summary>
+    static toglebonus Miss(MyChar2 me, int flame)
+    {
+        toglebonus t = GameScene.Flames[flame];
+        t.gameObject.SetActive(true);
+        Frames(1);
+        me.transform.position = t.transform.position + new Vector3(30, 0, 0);
+        Frames(2);
+        Assert.False(t == null);
+        return t;
     }
 
     [Fact]
@@ -84,6 +99,22 @@
         Assert.True(GameScene.Perks.perkSlots[6].activeSelf);
         Assert.Equal(-200, GameScene.Perks.perkSlots[6].transform.localPosition.x);
         Assert.True(GameScene.Player.ef5.enabled);
+    }
+
+    [Fact]
+    public void AFlameThePlayerNeverTouchesSavesNothingAndFillsNoSlot()
+    {
+        Menu();
+        MyChar2 me = NewRun("Vor");
+        Miss(me, 3);   // divnmir
+        Assert.Equal(0, PlayerPrefs.GetInt("DIVMIR"));
+        Assert.Equal(0, GameScene.Perks.perkkolvo);
+        Assert.False(GameScene.Perks.perkSlots[4].activeSelf);
+        // Touching the same flame afterwards still takes it and fills the first slot.
+        Take(me, 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("DIVMIR"));
+        Assert.Equal(1, GameScene.Perks.perkkolvo);
+        Assert.Equal(4, GameScene.Perks.slot1);
     }
 
     [Fact]
@@ -155,12 +186,29 @@
     }
 
     [Fact]
+    public void UpgradesStayLockedWithoutEnoughSkillPoints()
+    {
+        // With no points the Attack button stays locked while the stats panel is open; one point
+        // covers the first level, so the button unlocks a frame after it arrives.
+        MyChar2 me = NewRun("Strelok");
+        me.skillpoint = 0;
+        UpgradeBtn attack = GameScene.Upgrades.Single(u => u.name == "Attack");
+        Input.PressButton("stats");
+        Frames(3);
+        Assert.True(me.statsGB.activeSelf);
+        Assert.False(attack.thsbtn.interactable);
+        me.skillpoint = 1;
+        Frames(1);
+        Assert.True(attack.thsbtn.interactable);
+    }
+
+    [Fact]
     public void ShopButtonsBuyStatsForScoreOrRoubles()
     {
         // Starting from score 60, atkPlus costs 20 (atk +1, hp +5, leaving 40) and perksPlus costs
         // 30 (def +1, leaving 10), so neither is affordable a frame later. The kapitalist button
-        // is priced in roubles: it becomes interactable at rubli 10, takes all 10, and adds 1 atk
-        // without touching score.
+        // is priced in roubles: it stays locked at rubli 9 without touching score, becomes
+        // interactable at rubli 10, takes all 10, and adds 1 atk without touching score.
         MyChar2 me = NewRun("Vor");
         me.shopgb.SetActive(true);
         AtkPlus atkPlus = FindAll<AtkPlus>().Single(a => !a.kapitalist), forRoubles = FindAll<AtkPlus>().Single(a => a.kapitalist);
@@ -180,6 +228,10 @@
         Frames(1);
         Assert.False(atkPlus.thsbtn.interactable || perksPlus.thsbtn.interactable);
         Assert.False(forRoubles.thsbtn.interactable);
+        me.rubli = 9;
+        Frames(1);
+        Assert.False(forRoubles.thsbtn.interactable);
+        Assert.Equal(10, TraelHelper.score);
         me.rubli = 10;
         Frames(1);
         Assert.True(forRoubles.thsbtn.interactable);
@@ -187,6 +239,35 @@
         Assert.Equal(new[] { atk + 2, 0, 10 }, new[] { me.atk, me.rubli, TraelHelper.score });
         Frames(1);
         Assert.False(forRoubles.thsbtn.interactable);
+    }
+
+    [Fact]
+    public void ShopButtonsUnlockExactlyAtTheirPrice()
+    {
+        // One below a price keeps a button locked; the price itself unlocks it. Buying atkPlus
+        // with exactly 20 leaves the score at 0 and locks the button again a frame later.
+        MyChar2 me = NewRun("Vor");
+        me.shopgb.SetActive(true);
+        AtkPlus atkPlus = FindAll<AtkPlus>().Single(a => !a.kapitalist);
+        PerksPlus perksPlus = Find<PerksPlus>();
+        TraelHelper.score = 19;
+        Frames(1);
+        Assert.False(atkPlus.thsbtn.interactable || perksPlus.thsbtn.interactable);
+        TraelHelper.score = 29;
+        Frames(1);
+        Assert.True(atkPlus.thsbtn.interactable);
+        Assert.False(perksPlus.thsbtn.interactable);
+        TraelHelper.score = 30;
+        Frames(1);
+        Assert.True(perksPlus.thsbtn.interactable);
+        TraelHelper.score = 20;
+        Frames(1);
+        Assert.True(atkPlus.thsbtn.interactable);
+        Assert.False(perksPlus.thsbtn.interactable);
+        atkPlus.pressed();
+        Assert.Equal(0, TraelHelper.score);
+        Frames(1);
+        Assert.False(atkPlus.thsbtn.interactable);
     }
 
     [Fact]
